A new R script data entry joins its collection blank, and its variable name and formula can only be filled in afterwards. Let callers supply both on creation, appended or at a chosen index, so the entry is inserted already filled. Either value may be omitted, and existing creation must work as before.

Today Initialize asks the collection for a native item through NewItem, adopts its handle and parent component, and immediately calls Insert with this wrapper. Nothing in that sequence accepts content. The constructor taking a collection and an index only forwards those two values, so the name and formula have to be assigned once construction is over, when the entry is already in the collection.

An object initializer looks like an answer, but its assignments run after the constructor returns, hence after Insert. I prefer to write the values inside Initialize, between SetParentComponent and Insert. By then the wrapper holds the native handle, so the VarName and Formula properties should have a real item to write to; that property writes work before Insert is probable, but still has to be checked against the native library. Initialize is protected, so I keep its two-argument form for any subclass and let it delegate to a four-argument overload with nulls. Optional parameters would be shorter, but would change the signature that compiled subclasses bind to.

Take a collection whose Count is 2, and the values "Region" and "Sales.Region". With the present code and an object initializer, the order is NewItem at 2, Insert at 2, then the two assignments. With the new constructor it is NewItem at 2, VarName, Formula, then Insert at 2. The indexed variant with index 0 does the same at 0. AddNew on the collection uses the constructor with only the collection, which passes no values, so it writes neither property.

Null means the value is not supplied and that property is left alone, while an empty string is written as given. A test should pin down that both new constructors place the entry at the right index with both values readable, that passing null for one still sets the other, and that the two-argument path writes nothing. It should also check that a failed property write behaves the same here as in an ordinary assignment, since I go through the same properties.

@@ -22,9 +22,20 @@
     /// </summary>
     protected void Initialize(CollectionRScriptEntryItems rscriptEntryItemCollection, int index)
 	{
+		Initialize(rscriptEntryItemCollection, index, null, null);
+	}
+
+	protected void Initialize(CollectionRScriptEntryItems rscriptEntryItemCollection, int index, string varName, string formula)
+	{
 		var newItem = rscriptEntryItemCollection.NewItem(index, "");
 		domHandle  = newItem.Handle;
 		SetParentComponent(newItem.GetParentComponent());
+		// Written before Insert, so the entry joins the collection already filled. Null leaves
+		// the property of the native item untouched.
+		if (varName != null)
+			VarName = varName;
+		if (formula != null)
+			Formula = formula;
 		rscriptEntryItemCollection.Insert(index, this);
 	}
 
@@ -37,6 +48,16 @@
 	public RScriptDataEntryItem(CollectionRScriptEntryItems rscriptEntryItemCollection, int index) : base(rscriptEntryItemCollection.DomItem, IntPtr.Zero)
 	{
 	    Initialize(rscriptEntryItemCollection, index);
+	}
+
+	public RScriptDataEntryItem(CollectionRScriptEntryItems rscriptEntryItemCollection, string varName, string formula) : base(rscriptEntryItemCollection.DomItem, IntPtr.Zero)
+	{
+	    Initialize(rscriptEntryItemCollection, rscriptEntryItemCollection.Count, varName, formula);
+	}
+
+	public RScriptDataEntryItem(CollectionRScriptEntryItems rscriptEntryItemCollection, int index, string varName, string formula) : base(rscriptEntryItemCollection.DomItem, IntPtr.Zero)
+	{
+	    Initialize(rscriptEntryItemCollection, index, varName, formula);
 	}
 
 	/// <description>
